Suppliers can only be put into a sender group by their internal id, while users and import data know them by customer supplier number. Callers have to look up the id themselves and must remember that -1 means "not found", or they pass -1 on as if it were a supplier. We want to assign one supplier, or a whole list, to a sender group by customer supplier number within a profile, client and address type. Unknown numbers must change nothing and be reported back, repeated numbers count once, and a group must never become its own parent. Existing calls and implementations stay valid.

The contract has one member for putting a supplier under a sender group, SetParentSendergroupId, and it takes two internal ids. The key people actually hold is the customer supplier number, which only identifies a supplier together with a profile, a client and an AddressType. GetSupplierId bridges the two, but its documentation says it answers -1 when no supplier can be found. Both ends are plain ints, so nothing in the signatures stops a caller from feeding that -1 straight into SetParentSendergroupId.

Take customer supplier number "4711" with id 57, and a sender group with id 900. Today a caller writes two calls: GetSupplierId gives 57, then SetParentSendergroupId(57, 900) runs. For "4712", which does not exist, the same two calls give -1 and then SetParentSendergroupId(-1, 900). Whether that returns false, throws or does something odd is up to the implementation, and the contract says nothing about it. Each caller has to know the convention and add its own check.

With the new operation, AssignToSendergroup for "4711" does the same lookup and hands 57 and 900 on, returning whatever SetParentSendergroupId returns. For "4712" it sees -1 and returns false without touching any group. The check lives in one place, next to the contract that defines the -1, and I give the value a private name so the comparison reads as what it means.

The obvious way would be a further member on ISupplierService. I decide against it because SupplierService implements this interface, and any new abstract member stops it from compiling until it gets a body too. A default body inside the interface would avoid that, but it needs a language and runtime level I would have to confirm for this project first. It would also be callable only through the interface type.

Extension methods avoid both problems. The operation is pure composition of two existing members and needs no repository or other internal state, so it does not have to live in the implementation. Callers that already import this namespace get it on any ISupplierService with ordinary call syntax. The cost is that it cannot be overridden or mocked by itself, which I accept because the two members underneath still can be.

A list version matters as much as the single one, because regrouping is usually done for many suppliers at once. AssignAllToSendergroup goes through the numbers and returns those that were not assigned, in the order they first occur. I prefer that over a bool for the whole list, which would hide which number is wrong, and over an exception at the first unknown number, which would leave the rest of the list undone because of one typo. An empty result means everything was assigned.

Repeated numbers need a decision. With "4711", "4712", "4711", "4712" as input, a naive loop would assign 57 twice and report "4712" twice. I keep a HashSet of the numbers already handled, so there are two lookups, one assignment and a result holding "4712" once. The comparison is the default, exact one. If the lookup happens to ignore case, two spellings of one number are simply treated as two entries, which costs an extra call but does no harm.

There is one more case that the ids make possible. GetSuppliersInGroup calls its argument parentSupplierId, and the sender group lookups return a Supplier, so groups and members appear to share one id space. A customer supplier number could therefore resolve to the very group being assigned to. With id 900 on both sides, the present calls would ask for SetParentSendergroupId(900, 900), a group that is its own parent. The new method returns false there, and the list version reports the number like any other unassigned one.

The meaning of the bool from SetParentSendergroupId is only documented as being a bool. I read it as success, which is the probable intent, and pass it through unchanged. If the implementation also answers false when the supplier already sits in that group, the list version would report such a number as not assigned. That still has to be checked in SupplierService, but it does not change the shape of the operation.

Moving suppliers can leave their former group without members. I do not call DeleteEmptySendergroups from the new methods, since it takes no arguments and so presumably sweeps across all groups, which is too broad a side effect for assigning one supplier. AutomaticSenderGroupCreator already calls it as a separate step alongside CreateSenderGroups, and I keep to that habit. The comment on DeleteEmptySendergroups now says when to call it. There is no transaction around the list either: if a call throws halfway, the exception goes to the caller and the earlier assignments stand, and the documentation says so.

Some comments have to follow. The summary of SetParentSendergroupId contrasts it with the other sender group mutators, which return void; since one of the new methods returns a bool as well, I limit that sentence to the interface. The returns text of GetSupplierId gets a warning against handing the -1 on. The lookup by group name gets a hint that the id of the Supplier it returns is what an assignment expects, and the header mentions the extensions. No existing signature changes, so present callers and the implementation compile as before.

A test needs only a fake ISupplierService that maps "4711" to 57 and everything else to -1 and records the assignments. It should pin down that a known number leads to exactly one SetParentSendergroupId(57, 900) and its result is returned, whether true or false. It should also show that an unknown number leads to no assignment and false, and that a number resolving to 900 is refused for group 900. For the list, the four-entry example above should give "4712" alone and one recorded assignment, and an empty list should give an empty result.

@@ -5,6 +5,8 @@
  * number with profile, client and AddressType, or by sender group. Lookups report a result in
  * different ways: most return a Supplier, while GetSupplierId returns an int. Variants named Try,
  * GetOrCreate and InsertWithExistenceCheck sit alongside the plain gets.
+ * Extension methods next to the contract assign suppliers to a sender group by customer supplier
+ * number instead of by id.
  */
 using valreza.AF.Common.PageOcr;
 using valreza.AF.Core.Services;
@@ -41,6 +43,10 @@
 
         List<Supplier> GetSuppliersInGroup(int parentSupplierId);
 
+        /// <summary>
+        /// A sender group is itself returned as a Supplier. Its id is the parentSendergroupId that
+        /// SetParentSendergroupId and the AssignToSendergroup extensions expect.
+        /// </summary>
         Supplier GetSenderGroupSupplierByName(string supplierGroupName);
         Supplier GetSenderGroupSupplierByNumber(string supplierGroupNumber);
 
@@ -136,6 +142,7 @@
         /// </summary>
         /// <returns>
         /// -1 if no supplier can be found, otherwise the matching supplierId!
+        /// Do not hand the -1 on to SetParentSendergroupId; AssignToSendergroup checks for it.
         /// </returns>
         int GetSupplierId(string supplierRefId, int profileId, int clientId, AddressType addressType);
 
@@ -155,10 +162,15 @@
         /// </summary>
         void EnableAllSupplierWarnings();
 
+        /// <summary>
+        /// Giving suppliers a new parent can leave their former sender group empty. The
+        /// AssignToSendergroup extensions do not call this, so call it once after the last one.
+        /// </summary>
         void DeleteEmptySendergroups();
         /// <summary>
-        /// Returns a bool, unlike DeleteEmptySendergroups and the other sender group mutators,
-        /// which return void.
+        /// Returns a bool, unlike DeleteEmptySendergroups and the other sender group mutators of
+        /// this interface, which return void. Takes the internal supplierId; use
+        /// AssignToSendergroup if only the customer supplier number is known.
         /// </summary>
         bool SetParentSendergroupId(int supplierId, int parentSendergroupId);
 
@@ -185,4 +197,62 @@
         /// </summary>
         IList<string> GetSupplierPrefixes();
     }
+
+    /// <summary>
+    /// Assigns suppliers to a sender group by customer supplier number. Built only on members of
+    /// ISupplierService, so every implementation of the contract can be used.
+    /// </summary>
+    public static class SupplierServiceSendergroupExtensions
+    {
+        // the value GetSupplierId returns if no supplier can be found
+        private const int NoSupplierId = -1;
+
+        /// <summary>
+        /// Makes the sender group the parent of the supplier with the given customer supplier number.
+        /// </summary>
+        /// <returns>
+        /// false if no supplier can be found or if the supplier is the sender group itself,
+        /// otherwise the result of SetParentSendergroupId.
+        /// </returns>
+        public static bool AssignToSendergroup(this ISupplierService supplierService, string customerSupplierNumber, int profileId, int clientId, AddressType addressType, int parentSendergroupId)
+        {
+            int supplierId = supplierService.GetSupplierId(customerSupplierNumber, profileId, clientId, addressType);
+
+            // a sender group must not become its own parent
+            if (supplierId == NoSupplierId || supplierId == parentSendergroupId)
+            {
+                return false;
+            }
+
+            return supplierService.SetParentSendergroupId(supplierId, parentSendergroupId);
+        }
+
+        /// <summary>
+        /// Calls AssignToSendergroup for every customer supplier number; repeated numbers are handled
+        /// once. If a call throws, the assignments made before it remain.
+        /// </summary>
+        /// <returns>
+        /// the numbers that were not assigned, in the order of their first occurrence; empty if all were assigned.
+        /// </returns>
+        public static List<string> AssignAllToSendergroup(this ISupplierService supplierService, IEnumerable<string> customerSupplierNumbers, int profileId, int clientId, AddressType addressType, int parentSendergroupId)
+        {
+            var handledNumbers = new HashSet<string>();
+            var unassignedNumbers = new List<string>();
+
+            foreach (string customerSupplierNumber in customerSupplierNumbers)
+            {
+                if (!handledNumbers.Add(customerSupplierNumber))
+                {
+                    continue;
+                }
+
+                if (!supplierService.AssignToSendergroup(customerSupplierNumber, profileId, clientId, addressType, parentSendergroupId))
+                {
+                    unassignedNumbers.Add(customerSupplierNumber);
+                }
+            }
+
+            return unassignedNumbers;
+        }
+    }
 }
